The gauge settings dialog always hands its gauge back with docking cleared and at whatever size it happens to have. A caller that wants it docked, or at a certain size, has to correct it after every read, and the next read clears the docking again. Let the caller state beforehand which docking and size the returned gauge should have, and optionally have it fitted inside that size without distorting its proportions. Impossible sizes and undefined docking values should be refused when they are given. Callers that ask for nothing must get exactly what they get today.

The Gauge property is where the dialog hands its result over. On every read it copies the form's state onto the held gauge, sets Dock to DockStyle.None and repaints. The docking value is a literal in the getter, and nothing there concerns size at all. The form therefore makes a layout decision on behalf of whoever opened it, and offers no way to influence that decision.

This matters more because the getter is not a plain read. If a caller sets Dock to Fill on the gauge it received and then reads the property again, the second read puts Dock back to None. I know that the code opening the dialog reads the property once to compare it with null and again to pass it to a store. Any correction made between two such reads is lost, so the wish has to be known to the form before the first read, not applied from outside afterwards.

I add three settable properties to the form: GaugeDock, GaugeSize and GaugeKeepProportions. The getter consults them each time it runs. Their defaults are DockStyle.None, an empty size and false, which together describe today's handover. Under those defaults the getter still sets Dock to None, skips the size step, skips the second docking step and goes on to the repaint, so existing callers see no difference.

I consider a method that takes the docking and size as arguments and returns the gauge. It would leave two ways to obtain the same instance, and one of them would still reset what the other has just applied. I could also stop touching Dock altogether, but that changes what present callers receive. Options on the form keep a single handover point and fit the existing pattern, where the getter applies what the form holds.

The order of the steps needs care. Docking is released first in every case, even when another docking is requested, because while a gauge is docked its size is partly dictated by its parent. Fitting with proportions has to start from the gauge's own size, not from a stretched one. Only then is the requested size applied, and the requested docking comes last.

Docking last also gives size and docking a sensible meaning together. With Top or Bottom, the width follows the parent and the requested height survives; with Left or Right it is the width that survives. With Fill the parent decides both dimensions, so the size has no visible effect until docking is released again. I don't treat that combination as an error, since each option is valid by itself and a caller may set them in any order.

Take a gauge of 300 by 200 and a caller that would like it within 150 by 150. Under the present lines there is nothing to set, and the gauge comes back undocked at 300 by 200. With GaugeSize at 150 by 150 and GaugeKeepProportions left false, it comes back at exactly 150 by 150. With GaugeKeepProportions true, the helper compares 150 times 200, which is 30000, with 150 times 300, which is 45000. The first is smaller, so the width is the limit, and the height becomes 30000 divided by 300, giving 150 by 100.

The turned case uses the other branch. A gauge of 200 by 300 in the same box gives 45000 against 30000, so the height is the limit and the width becomes 30000 divided by 300, giving 100 by 150. The rule also enlarges: 100 by 50 in a box of 400 by 300 becomes 400 by 200. I think that is the right reading of a requested size, because a caller asking for a larger gauge shouldn't get the small one back.

Since the property is read repeatedly, the fit must not creep. After the first read in the example the gauge is 150 by 100, and fitting that into 150 by 150 gives 150 by 100 again. This holds generally, because one dimension lands exactly on the limit and the rounded other one never exceeds its own limit. I compare whole-number products instead of floating-point factors so that the limiting dimension is taken straight from the request. The products are long, because two large int values can overflow when multiplied.

Two degenerate cases remain in the fit. A gauge whose own width or height is zero has no proportions, and dividing by it would be meaningless, so it simply receives the requested size. A very flat gauge can round down to nothing in the smaller dimension, so that dimension is kept at one pixel at least.

Repainting needs one addition. The getter relies on Control.Update, which only paints regions already marked as pending. A control that shrinks may have no such region, and the caller would then receive a gauge still drawn for its old size. I therefore call Invalidate when the size really changes, and only then, so that a second read with the same options doesn't force a full redraw of its own.

Bad values are refused in the setters. An undefined DockStyle throws InvalidEnumArgumentException, and a size with a zero or negative dimension throws ArgumentOutOfRangeException. The exception is the fully empty size, which means that no size is requested. Waiting for the getter would be worse, because by then the state has already been copied onto the gauge, and the failure would surface in something that looks like a plain property read. The new exception and rounding calls need the System namespace imported. I write System.Drawing.Size in full so that it can't be confused with the Size type in System.Windows or with the form's own Size.

Some limits belong in the comments. An option changed after a read reaches the gauge only on the next read, and returning GaugeSize to empty doesn't bring an earlier size back, because the form doesn't remember one. With no gauge held, the getter returns null as before and the options do nothing. The remarks that describe the read as a fixed sequence of state, docking and repaint also have to mention size. It remains to be checked whether Gauge restricts its own size somewhere; if it does, its restriction probably wins over the request.

A test should first pin the defaults: an undocked gauge of unchanged size after one read and after two. Next come each docking value surviving a second read, the 300 by 200 and 200 by 300 fits with their repeated reads, and a plain resize with proportions off. The setters deserve cases for a size of 0 by 100, a negative dimension, the empty size being accepted, and an undefined docking value leaving the previous one in place.

@@ -1,12 +1,15 @@
 /*
  * Declares a Windows Forms dialog for gauge settings. It holds two segment DataTables, a few state
  * flags, a Gauge instance, and the tab pages, grids, spinners, track bars, color pickers, combo
- * boxes and picture boxes that make up its layout. Its only behaviour is the Gauge property. That
- * property pushes the form's MeasurementStateType onto the held gauge, clears the gauge's docking
- * and forces an immediate repaint before returning it. Callers should read Gauge only once the
- * state is final, because every read applies the current state and repaints again.
+ * boxes and picture boxes that make up its layout. Its only behaviour is handing over the gauge.
+ * The Gauge property pushes the form's MeasurementStateType onto the held gauge, applies the docking
+ * and size asked for through GaugeDock, GaugeSize and GaugeKeepProportions, and forces an immediate
+ * repaint before returning it. By default the docking is cleared and the size is left alone.
+ * Callers should read Gauge only once the state and these options are final, because every read
+ * applies them and repaints again.
  */
 using Infragistics.Win;
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -39,7 +42,7 @@
         MeasurementStateTypes MeasurementStateType;
         /// <summary>
         /// Null until assigned. While it is null, the Gauge property returns null and applies no
-        /// state, docking or repaint.
+        /// state, docking, size or repaint.
         /// </summary>
         Gauge uiGauge;
         /// <summary>
@@ -48,6 +51,20 @@
         /// </summary>
         bool bMinimumInitialized;
         bool bMaximumInitialized;
+        /// <summary>
+        /// Docking the gauge is handed over with. DockStyle.None leaves it undocked.
+        /// </summary>
+        DockStyle eGaugeDock = DockStyle.None;
+        /// <summary>
+        /// Size the gauge is handed over with. While it is empty, no size was asked for and the
+        /// gauge keeps its own.
+        /// </summary>
+        System.Drawing.Size sGaugeSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Only matters while sGaugeSize is set. True fits the gauge inside that size, false gives
+        /// it exactly that size.
+        /// </summary>
+        bool bGaugeKeepProportions = false;
         #endregion
 
 
@@ -312,13 +329,64 @@
         #region Method
 
         /// <summary>
+        /// Docking the gauge has when the Gauge property returns it; DockStyle.None by default. Set
+        /// it before reading Gauge, because a later change reaches the gauge only on the next read.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DockStyle GaugeDock
+        {
+            get { return eGaugeDock; }
+            set
+            {
+                // Refused here rather than in the Gauge getter, where the value would only fail
+                // after the state had already been copied onto the gauge.
+                if (!Enum.IsDefined(typeof(DockStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DockStyle));
+
+                eGaugeDock = value;
+            }
+        }
+
+        /// <summary>
+        /// Size the gauge has when the Gauge property returns it. Empty, the default, leaves the
+        /// gauge at its own size; going back to empty does not undo a size applied by an earlier
+        /// read. A docked gauge follows its parent in the directions the docking stretches.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Size GaugeSize
+        {
+            get { return sGaugeSize; }
+            set
+            {
+                // Only the completely empty size stands for "not asked for". One missing or
+                // negative dimension is a mistake of the caller.
+                if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "Width and height of the gauge must be positive.");
+
+                sGaugeSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, GaugeSize is the box the gauge is fitted into without changing its
+        /// proportions. When false, the default, the gauge gets exactly GaugeSize. It has no effect
+        /// while GaugeSize is empty.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool GaugeKeepProportions
+        {
+            get { return bGaugeKeepProportions; }
+            set { bGaugeKeepProportions = value; }
+        }
+
+        /// <summary>
         /// Read-only, with a getter and no setter, so callers cannot swap the gauge through this
         /// property. The held instance changes only by assigning uiGauge.
         /// </summary>
         public Gauge Gauge
         {
-            // Each read has side effects on the gauge. It sets the state, resets docking and
-            // repaints, so reading the property twice repeats all three steps.
+            // Each read has side effects on the gauge. It sets the state, applies the docking and
+            // size options and repaints, so reading the property twice repeats all these steps.
             get
             {
                 // Null guard. With no gauge held, the getter skips every update and returns null,
@@ -333,9 +401,27 @@
                     
                     // DockStyle.None releases any edge or fill docking. The gauge is then laid out
                     // by its own Location and Size rather than being stretched to its parent.
-                    // Without this, a gauge docked to Fill would resize to fill any container it
-                    // is later placed in.
+                    // Proportions are taken from that size, so this comes first even when another
+                    // docking is asked for below.
                     uiGauge.Dock = DockStyle.None;
+
+                    // Resized only on request. Invalidate marks the whole gauge, because one that
+                    // shrinks may otherwise have no region pending for Update to repaint.
+                    if (!sGaugeSize.IsEmpty)
+                    {
+                        System.Drawing.Size size = GetHandoverSize(uiGauge.Size);
+                        if (uiGauge.Size != size)
+                        {
+                            uiGauge.Size = size;
+                            uiGauge.Invalidate();
+                        }
+                    }
+
+                    // Docked last, so the size asked for still counts where the docking does not
+                    // stretch: the height for Top and Bottom, the width for Left and Right.
+                    if (eGaugeDock != DockStyle.None)
+                        uiGauge.Dock = eGaugeDock;
+
                     // Control.Update makes pending invalidated regions repaint synchronously
                     // before the getter continues. The caller therefore gets a gauge already drawn
                     // with the new state and docking rather than one waiting for the next paint
@@ -349,6 +435,28 @@
                 return uiGauge;
             }
         }
+
+        /// <summary>
+        /// Works out the size to hand the gauge over with from its own undocked size. Fitting a
+        /// size that was already fitted gives the same size again, so repeated reads of Gauge do
+        /// not shrink it step by step.
+        /// </summary>
+        private System.Drawing.Size GetHandoverSize(System.Drawing.Size own)
+        {
+            // A gauge without any area has no proportions to keep.
+            if (!bGaugeKeepProportions || own.Width <= 0 || own.Height <= 0)
+                return sGaugeSize;
+
+            // Compared as products in long, which avoids both rounding and int overflow.
+            long byWidth = (long)sGaugeSize.Width * own.Height;
+            long byHeight = (long)sGaugeSize.Height * own.Width;
+
+            // The width is the limit: use it fully and let the height follow.
+            if (byWidth <= byHeight)
+                return new System.Drawing.Size(sGaugeSize.Width, Math.Max(1, (int)Math.Round((double)byWidth / own.Width)));
+
+            return new System.Drawing.Size(Math.Max(1, (int)Math.Round((double)byHeight / own.Height)), sGaugeSize.Height);
+        }
         #endregion
 
 
